The MD5 helper in ScanDll can only hash a file's entire contents. For very large files, or when a scan only needs a quick signature of a file's start (for example, its header region), this means reading every byte for no gain. Callers should be able to ask for the MD5 of just the first N bytes of a file. A file shorter than N should give the same hash as hashing it whole. The existing whole-file call must behave exactly as it does now. Failures should still come back as an empty array, with no exceptions.

Today `CalculateMd5(string)` starts with an empty array and hands it to the private `SafeFileHandle` method. That method opens the file with a shared read and write mode. On Windows it uses kernel32 `CreateFile`, and under Unix it goes through `OpenShared`. It then wraps the handle in a `FileStream` and calls `md5Provider.ComputeHash(stream)`. `ComputeHash` reads the stream to its end, so every call costs a full read of the file. Nothing lets a caller say "only the beginning matters".

That is the gap I want to close. A scanner often wants a cheap fingerprint of a file's leading bytes, such as the headers of an executable. It does not want to pull a multi-gigabyte file through MD5 for that. The open logic, the share mode and the invalid-handle check are all fine. Only the hashing step needs a bound.

I'll add a second public overload, `CalculateMd5(string sFileName, long lMaxBytes)`. The existing caller in `cScanFile` does `new Md5Calculator()`, then `CalculateMd5(m_FileName)`, then `Dispose()`, and that must keep its exact result. The one-argument method therefore stays as it is. It now passes an internal sentinel, `c_WholeFile` (-1), down to `SafeFileHandle`. When `SafeFileHandle` sees a negative limit, it still calls `ComputeHash(stream)` exactly as before. The whole-file path is not just equivalent but literally the same call.

For a non-negative limit, I feed the stream into the same `MD5CryptoServiceProvider` incrementally. A new private static helper, `HashPrefix`, reads into a 64 KB buffer. Each read asks for `Math.Min(buffer length, remaining)` bytes, and the helper passes whatever came back to `TransformBlock`. It stops when the remaining count hits zero or when `Read` returns 0 at end of file. It then calls `TransformFinalBlock` with zero bytes and returns `Hash`. Stopping on a short read matters. A file shorter than the limit simply ends early, so its prefix hash equals its full hash, which is what the task asks for. Using `TransformBlock` rather than a bounded wrapper stream keeps it to the types the file already imports, `System.Security.Cryptography` and `System.IO`, with no extra class.

I considered reading the prefix into one byte array and calling `ComputeHash(byte[])`. That would allocate a buffer the size of the limit, which defeats the purpose for large limits. I also considered reusing `ComputeHash(Stream)` after setting the stream length or position, but the stream is read-only and shared with other writers. Chunked transforms are the honest option.

Negative limits on the public overload need a decision. The file's convention, stated in its header, is that every failure produces an empty array and callers test the length rather than catch. So a negative `lMaxBytes` is logged through `cGlobal.oLogger.WriteLog` and returns the empty array without opening the file. Throwing `ArgumentOutOfRangeException` would break that promise. It also keeps -1 reserved as the internal whole-file sentinel, so it can never leak in from outside. A limit of zero is legal and yields the MD5 of empty input, d41d8cd98f00b204e9800998ecf8427e, regardless of the file's content, though the file must still open.

Error behaviour stays as it is. If a read fails partway, the exception lands in the existing catch in `SafeFileHandle`, which logs "SafeFileHandle : " plus the message. `bReturnArray` is only assigned after `HashPrefix` returns, so it is still the empty array passed in. The invalid-handle early return is untouched. The stream and handle are closed the same way after hashing, and I'm not reshaping that cleanup here.

As examples, take a 10-byte file with the bytes 0x01 through 0x0A. Today `CalculateMd5(path)` returns the MD5 of all ten bytes, and that remains true. With the new overload, `CalculateMd5(path, 4)` hashes only 0x01 to 0x04. The loop makes one read asking for 4 bytes, gets 4, and remaining drops to 0. `CalculateMd5(path, 100)` asks for 100, gets 10, then gets 0 and stops, so it returns the same 16 bytes as the whole-file call. `CalculateMd5(path, -5)` returns a zero-length array and writes a log line.

The header comment at the top of the file says the class computes the digest of "a file's full contents" and that `SafeFileHandle` hashes through a `FileStream`. I'll amend it to mention the optional leading-bytes limit, so that it stays accurate. The new overload also gets its own summary, in the same style as the existing one, describing the limit, the short-file case and the negative-limit result.

Tests should pin down several behaviours. The one-argument call and the two-argument call with a limit at or above the file length must produce identical hashes. A limit smaller than the file must match an MD5 computed independently over that slice. Zero must give the empty-input digest. A negative limit must give a zero-length array. A missing file must give a zero-length array on both overloads. A limit that straddles the 64 KB buffer boundary, such as 65537 bytes of a larger file, is worth a case, to exercise the multi-chunk path.

@@ -1,9 +1,10 @@
 /*
- * Computes the MD5 digest of a file's full contents. The file is opened read-only while other
- * processes may keep reading or writing it. CalculateMd5 hands an empty array to SafeFileHandle,
- * which opens the file through kernel32 CreateFile on Windows or a FileStream under Unix, then
- * hashes through a FileStream over that handle. Any failure leaves the empty array, so callers
- * test its length instead of catching exceptions.
+ * Computes the MD5 digest of a file's full contents, or of only its leading bytes when the caller
+ * gives a byte limit. The file is opened read-only while other processes may keep reading or
+ * writing it. CalculateMd5 hands an empty array to SafeFileHandle, which opens the file through
+ * kernel32 CreateFile on Windows or a FileStream under Unix, then hashes through a FileStream over
+ * that handle, stopping after the limit if one was given. Any failure leaves the empty array, so
+ * callers test its length instead of catching exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,9 @@
             m_Logger.Logging = true;
         }
 
+        // Internal byte limit meaning "hash the whole file".
+        private const long c_WholeFile = -1;
+
         /// <summary>
         /// Returns the 16-byte MD5 on success and a zero-length array when the file can't be opened
         /// or read.
@@ -46,11 +50,28 @@
         public byte[] CalculateMd5(string sFileName)
         {
             byte[] bRetValue = new byte[0];
-            bRetValue = SafeFileHandle(bRetValue, sFileName);
+            bRetValue = SafeFileHandle(bRetValue, sFileName, c_WholeFile);
             return bRetValue;
         }
 
-        private byte[] SafeFileHandle(byte[] bReturnArray, string sFilenames)
+        /// <summary>
+        /// Returns the 16-byte MD5 of at most the first lMaxBytes bytes of the file; a file shorter
+        /// than the limit gives the same hash as CalculateMd5(string). A negative limit, or a file
+        /// that can't be opened or read, gives a zero-length array.
+        /// </summary>
+        public byte[] CalculateMd5(string sFileName, long lMaxBytes)
+        {
+            byte[] bRetValue = new byte[0];
+            if (lMaxBytes < 0)
+            {
+                cGlobal.oLogger.WriteLog("CalculateMd5 : negative byte limit " + lMaxBytes);
+                return bRetValue;
+            }
+            bRetValue = SafeFileHandle(bRetValue, sFileName, lMaxBytes);
+            return bRetValue;
+        }
+
+        private byte[] SafeFileHandle(byte[] bReturnArray, string sFilenames, long lMaxBytes)
         {
             try
             {
@@ -69,7 +90,9 @@
 
                 FileStream stream = new FileStream(rawHandle, FileAccess.Read);
                 MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider();
-                bReturnArray = md5Provider.ComputeHash(stream);
+                // A negative limit is the whole-file case and hashes exactly as before.
+                bReturnArray = lMaxBytes < 0 ? md5Provider.ComputeHash(stream) :
+                                               HashPrefix(md5Provider, stream, lMaxBytes);
                 stream.Close();
                 stream = null;
                 rawHandle.Close();
@@ -100,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Feeds at most lMaxBytes from the start of the stream into the hash in fixed-size chunks;
+        /// a stream that ends before the limit is hashed whole.
+        /// </summary>
+        private static byte[] HashPrefix(HashAlgorithm hashAlgorithm, Stream stream, long lMaxBytes)
+        {
+            const int c_BufferSize = 64 * 1024;
+            byte[] bBuffer = new byte[c_BufferSize];
+            long lRemaining = lMaxBytes;
+            while (lRemaining > 0)
+            {
+                int iWanted = (int)Math.Min(bBuffer.Length, lRemaining);
+                int iRead = stream.Read(bBuffer, 0, iWanted);
+                if (iRead <= 0)
+                {
+                    break;
+                }
+                hashAlgorithm.TransformBlock(bBuffer, 0, iRead, null, 0);
+                lRemaining -= iRead;
+            }
+            hashAlgorithm.TransformFinalBlock(bBuffer, 0, 0);
+            return hashAlgorithm.Hash;
+        }
+
         public void Dispose()
         {
             m_Logger = null;
